A check that fails validation can be selected again by hand, with Space or through Select All. It is then left out of the ACH file without a word, although the form shows it as selected, so the screen and the file disagree about what is paid. Such checks should stay unselected while the form is open, and their rows should say why. Select All should cover only payable checks, show ticked when all of those are selected, and be disabled when there are none. Row colour should follow the selection: red when unselected, normal when selected.

The grid, the Select All box and the file builder all work from the Process flag on each AchCheck, but they do not agree on what it means. The builder walks only checks where Process is set and ValidateCheck passes, and its own comment admits that a user can re-select a check after it failed validation. So the flag can be true for a check that never reaches the file, and nothing on the form says so.

There are three ways to get there. GridCheckChanged copies isChecked to every row with the same CHKS_number, without asking whether those rows can be paid. The Select All handler does the same for the entire list with chkSelectAll.Checked. The Space handler flips the value of cell 0 from code, which lands in the grid as an ordinary value change. None of them consults ValidateCheck, which already knows the answer.

The consequence is more than cosmetic. The totals on the form are probably summed over Process, so they would include money that the file does not move. The step that marks checks as printed after a real run receives the same list and probably goes by the same flag, which would leave an unpaid check looking handled. I should confirm that second point in the data layer, but either way the flag ought to be right before it gets that far.

Take a register of five rows where one fails validation and is unselected at the start. Under the present lines UpdateSelectAllCheckboxCheckState counts 4 selected against 5 and shows Indeterminate. If the user then ticks Select All, all five flags become true, while the builder still writes only four entries. With the new rule the count is 4 against 4 payable, the box shows Checked, and a tick sets four flags and leaves the fifth false.

A split check is the second case worth working through. Suppose two rows carry number 1001 and the first of them fails validation. Ticking the second row today sets Process to true on both. Afterwards it gives false for the first and true for the second. The rows still move together as far as they can, and unticking clears both exactly as before. The summary on GridCheckChanged promises that all rows of a check are in or out together, so it has to mention this exception.

I want the rule in one place, so a small SetProcess method takes the checks and the wanted state, and stores the state only where the check is payable. GridCheckChanged and the Select All handler both go through it. Payable simply means that ValidateCheck passes, wrapped as IsPayable so that it reads well in a query. Patching each handler separately would work today, but the next way of selecting a row would bring the gap back.

I considered remembering the failed checks in a set filled at load time. That adds state that has to stay in step with AchChecks, and it leans on how AchCheck compares for equality, which I would rather not depend on. Asking ValidateCheck again is simple, and the builder already does precisely that in its loop. The cost of repeating it over one register should be negligible.

Another option is to drop unpayable checks from the grid altogether. That would hide the very rows someone has to correct, and it would make the register look shorter than it is. Keeping them in view, locked and explained, is more useful. LockUnpayableRows therefore makes cell 0 read-only on those rows and puts the validation text on every cell as a tooltip, so the reason remains available after any message at load time has been dismissed.

ReadOnly alone is not enough, because it stops the user's editing but not a value assigned from code, and the Space handler assigns from code. It needs its own check that the current row is payable. Without that, SetProcess would still put the flag right on the locked row, but Space there would select the payable rows sharing its number, which is a surprising side effect. The key press stays suppressed and EndEdit still runs.

The Select All state needs more care than swapping one count. Comparing selected with payable and testing for equality first would yield Checked when both are zero, so I test for zero selected first. With two rows that both fail, the box is Unchecked, as it is now, and also disabled, since ticking it could not select anything. An empty list moves from Checked to Unchecked; the form is unlikely to show a grid with no checks, and the new answer is the more honest one.

Setting CheckState from code can raise CheckedChanged, so I checked the loop back into the handler. Indeterminate returns early as it does now. Checked is only assigned when every payable check is already selected, and Unchecked only when none is, so in both cases the handler writes back the flags that are already there. It never assigns CheckState itself, which means there is no recursion.

The colouring has the same kind of mismatch. UpdateDgvChecksRowColors paints an unprocessed row red and never takes the colour away, so a row that starts red and is then selected stays red. I make it assign a colour both ways, with Color.Empty falling back to the grid's own style, and let SetProcess call it after every selection change. A row the user deselects therefore turns red too, which is a visible change, but it gives red one meaning: this row is not going into the file.

In FillGrid the lock has to come after the data source is set, because it needs the rows to exist, and it pairs row i with AchChecks[i] just as the colouring does. The builder keeps its ValidateCheck condition as a last safeguard, since it costs nothing and protects against a flag set some other way. Only its comment changes, because the user can no longer re-select a failed check. The form is constructed by its own Program and by tests with a business logic argument, and that stays as it is.

Tests should load a register with a mix of payable and failing checks. They should pin down that Select All leaves the failing one with Process false and shows Checked, that setting cell 0 to true on a failing row does not stick, and that a split check selects only its payable row. A register with nothing payable should leave the box Unchecked and disabled. For colour, deselecting and re-selecting a payable row should take it to red and back to Color.Empty, and a failing row should carry a non-empty tooltip.

@@ -202,21 +202,42 @@
                 dgvChecks.DataSource = bindingSource1;
 
                 UpdateSelectAllCheckboxCheckState();
+                // Needs the bound rows, so it can only run after the data source is set.
+                LockUnpayableRows();
                 UpdateDgvChecksRowColors();
                 UpdateFormInfoLabels();
             }
         }
 
         /// <summary>
-        /// Colours rows red only when they are unprocessed and never resets a colour, so a row that
-        /// is later re-selected stays red.
+        /// Makes the Process box read-only on every row that fails validation, and shows the
+        /// reasons as a tooltip on each cell of that row, so the user can see why it is locked.
+        /// </summary>
+        private void LockUnpayableRows()
+        {
+            for (int i = 0; i < dgvChecks.RowCount; i++)
+            {
+                if (ValidateCheck(AchChecks[i], out var validationFailures))
+                    continue;
+
+                var row = dgvChecks.Rows[i];
+                row.Cells[0].ReadOnly = true;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = validationFailures.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Colours every row from its Process flag: red when it is not going into the file, the
+        /// grid's own colour when it is.
         /// </summary>
         private void UpdateDgvChecksRowColors()
         {
             for (int i = 0; i < dgvChecks.RowCount; i++)
             {
-                if (!AchChecks[i].Process)
-                    dgvChecks.Rows[i].DefaultCellStyle.BackColor = Color.Red;
+                // Color.Empty removes the row's own colour, so the grid style applies again.
+                dgvChecks.Rows[i].DefaultCellStyle.BackColor = AchChecks[i].Process ? Color.Empty : Color.Red;
             }
         }
 
@@ -253,7 +274,8 @@
 
         /// <summary>
         /// Applies one grid checkbox change to every row that has the same check number as the
-        /// clicked row, so all rows of a check are either in or out together.
+        /// clicked row, so all payable rows of a check are either in or out together. Rows that
+        /// fail validation always stay out.
         /// </summary>
         private void GridCheckChanged(DataGridView dgv, int colIndex, int rowIndex, bool isChecked)
         {
@@ -265,7 +287,7 @@
 
             // Rows are matched by check number, not by CHKS_autoinc_key, so rows from different
             // funds that share a number also toggle together.
-            AchChecks.Where(c => c.CHKS_number == checkNum).ToList().ForEach(c => c.Process = isChecked);
+            SetProcess(AchChecks.Where(c => c.CHKS_number == checkNum), isChecked);
 
             UpdateSelectAllCheckboxCheckState();
             dgv.Refresh();
@@ -274,27 +296,48 @@
         }
 
         /// <summary>
-        /// Sets Select All to match the Process flags: all selected gives Checked, some gives
-        /// Indeterminate, none gives Unchecked. For example, 3 of 5 gives Indeterminate; an empty
-        /// list counts as all selected.
+        /// True when the check passes validation and may therefore be selected for the file.
+        /// </summary>
+        private bool IsPayable(AchCheck check) => ValidateCheck(check, out _);
+
+        /// <summary>
+        /// Selects or deselects the given checks and recolours the grid. Every selection made by
+        /// the user goes through here, so a check that fails validation can never be selected.
+        /// </summary>
+        private void SetProcess(IEnumerable<AchCheck> checks, bool isSelected)
+        {
+            foreach (AchCheck check in checks)
+                check.Process = isSelected && IsPayable(check);
+
+            UpdateDgvChecksRowColors();
+        }
+
+        /// <summary>
+        /// Sets Select All to match the payable checks: all selected gives Checked, some gives
+        /// Indeterminate, none gives Unchecked. For example, 3 of 5 gives Indeterminate. Checks
+        /// that fail validation are not counted; when no check is payable the box is disabled.
         /// </summary>
         private void UpdateSelectAllCheckboxCheckState()
         {
             Logger.Here().Debug("Method called.");
 
-            var checksChecked = AchChecks.Where(c => c.Process).Count();
-
-            if (checksChecked == AchChecks.Count())
+            var payableChecks = AchChecks.Where(IsPayable).ToList();
+            var selectedCount = payableChecks.Count(c => c.Process);
+
+            chkSelectAll.Enabled = payableChecks.Count > 0;
+
+            // None is tested first, so that zero selected of zero payable gives Unchecked.
+            if (selectedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount < payableChecks.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
             {
                 chkSelectAll.CheckState = CheckState.Checked;
-            }
-            else if (checksChecked > 0)
-            {
-                chkSelectAll.CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                chkSelectAll.CheckState = CheckState.Unchecked;
             }
         }
 
@@ -386,8 +429,8 @@
 
             var counter = 0;
             Logger.Here().Information("Begin main check loop.");
-            // ValidateCheck runs again here, so a check the user re-selects after it failed
-            // validation is still left out.
+            // The form keeps checks that fail validation unselected; ValidateCheck runs again here
+            // as a last safeguard before anything is written.
             foreach (AchCheck check in AchChecks.Where(c => c.Process && ValidateCheck(c, out _)))
             {
                 counter = counter + 1;
@@ -738,7 +781,9 @@
             if (e.KeyCode == Keys.Space)
             {
                 var dgv = (DataGridView)sender;
-                if (dgv.CurrentCell.ColumnIndex == 0)
+                // A read-only cell still accepts a value set from code, so locked rows are
+                // skipped here.
+                if (dgv.CurrentCell.ColumnIndex == 0 && IsPayable(AchChecks[dgv.CurrentCell.RowIndex]))
                 {
                     dgv.Rows[dgv.CurrentCell.RowIndex].Cells[0].Value = !Convert.ToBoolean(dgv.Rows[dgv.CurrentCell.RowIndex].Cells[0].Value);
                 }
@@ -757,8 +802,8 @@
             if (chkSelectAll.CheckState == CheckState.Indeterminate)
                 return;
 
-            // Checking or Unchecking Process Checkbox for all checks
-            AchChecks.ForEach(x => x.Process = chkSelectAll.Checked);
+            // Checking or Unchecking Process Checkbox for all payable checks
+            SetProcess(AchChecks, chkSelectAll.Checked);
 
             UpdateFormInfoLabels();
             dgvChecks.Refresh();
